A RennoviaTexture reports both the size of the texture and the size of the touch region for its virtual display. These are separate values and can differ. Callers that forward a touch from the displayed texture to the Android display must therefore rescale coordinates by hand, in both directions. Each caller repeats that arithmetic and has to cope with zero sizes and with points outside the texture. The texture object should do this conversion itself: texture pixels to touch-region coordinates and back, with optional clamping to the target area. It should read the sizes of whatever native texture the object currently points at.

The class is a thin wrapper over a native handle. Every public member except Dispose is an extern property that reads through m_Ptr: displayId, width, height, touchId, touchRegionWidth and touchRegionHeight. Nothing in the class relates these numbers to each other. Yet the touch region has its own width and height, separate from the texture's width and height, and that only makes sense if the two spaces can differ. A texture might be 1920 by 1080 while the display accepts touches in a 1280 by 720 space.

Today anyone who draws the texture and wants to forward a tap has to read four properties and do the scaling alone. That means multiplying by the touch extent and dividing by the texture extent, for each axis. A caller that forgets to guard the division fails as soon as a native texture reports a zero size. A caller that forgets to clamp sends a coordinate past the edge of the display whenever the pointer drifts outside the drawn texture. This is core to what the object is for, so the conversion belongs on the object rather than in every consumer.

I want two public methods. One maps a point from texture pixels into the touch region, and one does the reverse, because a caller that highlights where a touch landed needs the opposite direction. Both take a Vector2 and return a Vector2. Vector2 and Mathf come from UnityEngine, which the file already imports and whose namespace it lives in, so no new import is needed. Each method takes a clamp flag that defaults to true, since keeping a forwarded touch inside the target area is the safe default. A caller that wants to detect out-of-bounds input can pass false and compare.

The per-axis arithmetic is the same in both directions with the extents swapped, so I put it in one private static helper that takes the value, the source extent, the target extent and the clamp flag. If either extent is not positive, the helper returns 0. Dividing by a zero source would give infinity or NaN. Scaling into a zero target has no meaningful answer, and 0 is at least a position inside any region. Otherwise it computes value times target divided by source in float. When clamp is set it limits the result to between 0 and the target extent inclusive, because these are continuous coordinates and not pixel indices.

I considered caching the four sizes in managed fields when the object is built. That would be wrong here. UpdatePtr can swap m_Ptr in place, so the same object can end up following a fresh native texture with different dimensions. Reading width, height, touchRegionWidth and touchRegionHeight at call time means the mapping always matches whatever the handle currently points at. I will note that next to UpdatePtr so nobody adds a cache later. The properties are declared IsThreadSafe, so calling them from the new methods adds no threading rules beyond what callers already follow.

I also considered returning a nullable result or throwing when the sizes are zero. Throwing from input handling on every frame while a display starts up seems worse than yielding the origin. A nullable Vector2 would make every call site noisier for a case that is transient. Returning 0 per axis keeps the methods total and cheap.

Example: for a texture of 1920 by 1080 and a touch region of 1280 by 720, TextureToTouchRegion on (960, 540) gives (640, 360). The reverse on (640, 360) gives back (960, 540). For a point at (2000, 540), the x value scales to 2000 times 1280 over 1920, about 1333.3. With clamping it becomes 1280; with clamp set to false it stays about 1333.3. Under the present code none of these calls exist, and each caller gets whatever its own hand-written version happens to produce.

If the native side reports a width of 0 for a display that is not ready, TextureToTouchRegion on (100, 100) gives 0 for x. The y value still scales normally when height and touchRegionHeight are positive, because each axis is handled on its own. That seems right: one missing extent should not discard a valid one.

Nothing existing changes. The constructor, Dispose, UpdatePtr and all six properties keep their signatures and behaviour. Creating a texture from a pointer, disposing it and reading m_Ptr afterwards works exactly as before, and so does repointing through UpdatePtr. The lifecycle enum and event struct are untouched. The header comment says what the class offers, so I extend it to mention that the object can convert between texture and touch-region coordinates. The touch region properties get short summaries saying which space they describe.

Tests should pin down a few things: the round trip for a non-square scale, the clamp at both the low and the high edge, the unclamped pass-through of an outside point, and the zero-extent case giving 0 on the affected axis only. The properties are extern, so these tests need a native handle with known sizes, which the host test program probably has. The private helper could also be checked through the public methods by using a texture whose sizes are fixed.

Negative input coordinates also deserve a mention. With clamping they become 0. Without it they scale linearly, which is what a caller that opts out would expect.

@@ -2,7 +2,8 @@
  * Wraps a native texture handle for an Android virtual display and defines the lifecycle states
  * and event payload reported for Android packages. A RennoviaTexture keeps one raw pointer that
  * all of its extern properties read through. UpdatePtr can swap that pointer in place, and Dispose
- * only sets it to zero.
+ * only sets it to zero. The texture can also convert points between texture pixels and the
+ * touch region of its display, reading the current sizes through the same pointer on every call.
  */
 using System;
 using UnityEngine;
@@ -40,20 +41,66 @@
         [NativeMethod("TouchId", IsThreadSafe = true)]
         extern public int touchId { [MethodImpl(MethodImplOptions.InternalCall)]  get; }
 
+        /// <summary>
+        /// Width of the space in which the virtual display accepts touches. It can differ from width.
+        /// </summary>
         [NativeMethod("TouchRegionWidth", IsThreadSafe = true)]
         extern public int touchRegionWidth { [MethodImpl(MethodImplOptions.InternalCall)]  get; }
 
+        /// <summary>
+        /// Height of the space in which the virtual display accepts touches. It can differ from height.
+        /// </summary>
         [NativeMethod("TouchRegionHeight", IsThreadSafe = true)]
         extern public int touchRegionHeight { [MethodImpl(MethodImplOptions.InternalCall)]  get; }
+
+        /// <summary>
+        /// Converts a point in texture pixels into touch region coordinates, so a touch on the drawn
+        /// texture can be forwarded to the virtual display. When clamp is true the result is kept
+        /// between 0 and touchRegionWidth and between 0 and touchRegionHeight.
+        /// </summary>
+        public Vector2 TextureToTouchRegion(Vector2 texturePoint, bool clamp = true)
+        {
+            return new Vector2(
+                ScaleCoordinate(texturePoint.x, width, touchRegionWidth, clamp),
+                ScaleCoordinate(texturePoint.y, height, touchRegionHeight, clamp));
+        }
+
+        /// <summary>
+        /// Converts a point in touch region coordinates back into texture pixels. When clamp is true
+        /// the result is kept between 0 and width and between 0 and height.
+        /// </summary>
+        public Vector2 TouchRegionToTexture(Vector2 touchPoint, bool clamp = true)
+        {
+            return new Vector2(
+                ScaleCoordinate(touchPoint.x, touchRegionWidth, width, clamp),
+                ScaleCoordinate(touchPoint.y, touchRegionHeight, height, clamp));
+        }
 
         public void Dispose()
         {
             m_Ptr = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The coordinate conversions read the sizes on every call, so after this swap they follow
+        /// the new native texture. Do not cache the sizes.
+        /// </summary>
         internal void UpdatePtr(IntPtr ptr)
         {
             m_Ptr = ptr;
+        }
+
+        /// <summary>
+        /// Scales one coordinate from an extent of size from to an extent of size to. A missing extent
+        /// on either side gives 0 rather than dividing by zero.
+        /// </summary>
+        private static float ScaleCoordinate(float value, int from, int to, bool clamp)
+        {
+            if (from <= 0 || to <= 0)
+                return 0f;
+
+            float scaled = value * to / from;
+            return clamp ? Mathf.Clamp(scaled, 0f, to) : scaled;
         }
     }
 
